The bill memo dialog gives no feedback on how long a memo is, and the screen that opens it cannot set an upper bound. Someone can paste a very long text and still press save. Let the opening code set an optional limit through a nullable `MemoMaxLength` property, and give the view a bindable `MemoLengthText` with the current length, followed by a slash and the limit when there is one. While the memo is longer than the limit, the save command should be unavailable. With no limit set, saving must stay available exactly as now.

Today the `Memo` setter stores whatever arrives in `_memo` and raises a change for `Memo` alone. Nothing derived from the text is announced, so a view that wants to show the length has nothing on this class to bind to. The constructor builds `SaveCommand` from `Save` with no condition attached, so the command is available for a memo of any length. The user therefore gets no hint about size before pressing save, and the code that opens the dialog has no place to state a bound.

The limit has to come from outside. I have no figure in this class that says how long a bill memo may be, and a hard-coded number would be a guess that could start refusing texts that go through today. A nullable `MemoMaxLength` follows the way `_id` is already held as `int?`, with null meaning that the feature is off. `DetailedBillInquiryViewModel` takes this view model from the window's `DataContext`, so it has a natural spot to set the property whenever a limit is wanted, and it needs no change until then.

For an over-long memo I prefer a condition on the command to another message box. `DelegateCommand<Window>` accepts a second delegate that decides whether it can execute, and a bound button greys out by itself. A message would need a new language entry, which lives elsewhere, and it would only appear after the press. Cutting the text in the setter is worse still, because the user would lose the end of a pasted memo without being told. With the condition, the whole text stays in the box and `MemoLengthText` explains why saving is unavailable.

Take a limit of 10 and the memo "deliver before noon", which is 19 characters. Under the present lines the setter stores it, raises `Memo`, and the save command remains available. Under the new lines `MemoLengthText` reads "19/10" and `CanSave` returns false. If the user shortens it to "call first", which is exactly 10 characters, the text reads "10/10" and saving is available again, because the comparison is less than or equal. With no limit set, the same memo gives just "10" and `CanSave` returns true.

A null memo needs care, since `_memo` starts out unassigned and both new members read its length. The text treats null as 0, and `CanSave` lets null through. I deliberately do not make a blank memo disable the command: that is a different rule, and whatever `Save` does with a blank memo should still be reached. A limit of 0 is taken literally, so any typed character blocks saving. The count is `string.Length`, so a character outside the basic plane, such as many emoji, counts as two.

Two inputs feed the derived state, the memo and the limit, and either can change after the window is bound. Both setters therefore go through one small private method that raises `MemoLengthText` and calls `RaiseCanExecuteChanged` on `SaveCommand`. Without the second call a button would keep its old state, since Prism commands do not requery on their own. The order in which the caller assigns the memo and the limit then does not matter. The command is assigned in the constructor, before any outside code can reach a setter, so the method never meets a null command.

The view still has to bind `MemoLengthText` to show it. Its memo binding should also be checked: if it only updates the source when focus is lost, the count will lag behind typing, and a greyed button may stay grey until focus moves elsewhere. Updating on each property change avoids that. Code that calls the public `Save` method directly is not held back by the condition, which governs the command only; I accept that, as the limit is guidance for the person typing.

Tests should pin the null limit first: the command can execute for a null, short or very long memo. Then, with a limit, they should cover lengths one below, equal to and one above it, along with the exact text in each case. A last pair should change the memo and then the limit, and assert that each raises `MemoLengthText` and the command's `CanExecuteChanged`.

@@ -19,6 +19,7 @@
 
         private string _memo;
         private int? _id = null;
+        private int? _memoMaxLength = null;
         private Dictionary<string, object> _data;
 
 
@@ -35,6 +36,7 @@
             {
                 _memo = value;
                 this.RaisePropertyChanged("Memo");
+                this.RaiseMemoLengthChanged();
             }
         }
         /// <summary>
@@ -75,6 +77,49 @@
                     return "Visible";
                 return "Collapsed";
             }
+        }
+
+        /// <summary>
+        /// 备注最大长度，为空时不限制
+        /// </summary>
+        public int? MemoMaxLength
+        {
+            get { return _memoMaxLength; }
+            set
+            {
+                _memoMaxLength = value;
+                this.RaisePropertyChanged("MemoMaxLength");
+                this.RaiseMemoLengthChanged();
+            }
+        }
+        /// <summary>
+        /// 备注当前长度，有限制时附带最大长度
+        /// </summary>
+        public string MemoLengthText
+        {
+            get
+            {
+                int length = _memo == null ? 0 : _memo.Length;
+                if (_memoMaxLength.HasValue)
+                    return length + "/" + _memoMaxLength.Value;
+                return length.ToString();
+            }
+        }
+
+        // MemoLengthText and the state of SaveCommand both depend on the memo and on its limit,
+        // so both setters come through here.
+        private void RaiseMemoLengthChanged()
+        {
+            this.RaisePropertyChanged("MemoLengthText");
+            SaveCommand.RaiseCanExecuteChanged();
+        }
+
+        // Only a memo over the limit blocks the command; a blank memo still reaches Save.
+        private bool CanSave(Window win)
+        {
+            if (!_memoMaxLength.HasValue || _memo == null)
+                return true;
+            return _memo.Length <= _memoMaxLength.Value;
         }
 
         /// <summary>
@@ -129,7 +174,7 @@
         /// </summary>
         public UpdateBillMemoViewModel()
         {
-            SaveCommand = new DelegateCommand<Window>(Save);
+            SaveCommand = new DelegateCommand<Window>(Save, CanSave);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
         }
     }
